Every bin in these tests is built by one helper that stamps type "P" on every container. So the depth test that claims depth follows the type of the *first* container never shows it. With only one type in play, it would pass just as well if depth came from any container, the last one, or the majority.

The tests need a way to build bins whose containers have different types. They also need cases showing that the front container's type alone picks the depth, whatever types sit behind it.

The `Bin` helper creates a `BinState` with `Span = 1` and both depths set to the requested value. It then adds one `Container` per id, at positions `i + 1`, each with `Type = "P"`. That fixed type suits the tests about mixing, adding, overflow and removal, since none of them care about types.

It does not suit `DepthFollowsTheTypeOfTheFirstContainer`. That test builds `Bin(4, "A")` and sets a depth table with a single entry, P → 2. It checks that `Free` is 1 and `CurrentDepth` is 2. With one container and one table entry, the test only proves that a table entry overrides `DefaultDepth`. The word "first" in its name is never exercised. If `BinState` looked up the last container's type, or any matching type, the assertions would still hold.

I want the helper side to be able to say which type each container has. I considered adding a type argument to `Bin` itself, as `Bin(int depth, string type, params string[] ids)`. That clashes with the existing calls. For example, `Bin(3, "A", "B")` can bind to either form, and the call sites become ambiguous or silently change meaning. A whole-bin type also would not help, because the point is to have different types in one bin.

So I add a second helper, `TypedBin(int depth, params (string Id, string Type)[] containers)`. It lays containers out exactly as `Bin` does, positions 1 to n with no gaps and the same `Span` and depth settings. It takes each type from its pair. `Bin` stays as it is, so none of the existing tests change. The named tuple keeps the call sites readable, as in `("A", "Q")`, and needs no new import.

The new test uses one depth table with P → 2 and Q → 3, and a default depth of 4 that neither order should land on.

- With `TypedBin(4, ("A", "Q"), ("B", "P"))`, the front container is Q. Depth should be 3, and with two containers inside, `Free` should be 1. A lookup driven by the P behind it would give 2 and 0 instead.
- With the same two containers reversed, `TypedBin(4, ("B", "P"), ("A", "Q"))`, depth should be 2 and `Free` 0. A lookup driven by the rear Q would give 3 and 1.

Running both orders matters. A single order could still pass if the code happened to favour the smaller or larger depth. Swapping them pins the choice to position 1 specifically. I assert `Free` before `CurrentDepth`, as the existing depth test does, in case the depth is only worked out when one of them is read.

The expected `Free` values rest on what the existing test already implies: one P in a depth-2 bin leaves 1 free. That is probably depth minus the number of containers, which gives 1 and 0 for the two new bins. I leave out a type that has no entry in the table. What `BinState` does then, presumably falling back to `DefaultDepth`, is not something this file shows, and I don't want to guess it into a test. I also keep blockers out of these bins so the counts stay plain.

The file's opening comment says the tests run on bins made by one helper that fills positions 1 to n. That becomes false once a second helper exists, so I reword it to cover both helpers and to mention the mixed-type depth case. The comment inside the new helper states that it shares `Bin`'s layout, so anyone reading a typed test knows positions still start at 1.

@@ -1,7 +1,9 @@
 /*
- * Exercises BinState on bins made by a helper that fills positions 1 to n in order. The tests
- * cover when a bin counts as mixed, adding at the front or the back, overflow without blocker
- * padding, removal that leaves only blockers, and the depth chosen by the first container's type.
+ * Exercises BinState on bins made by two helpers that fill positions 1 to n in order, one giving
+ * every container type P and one taking a type per container. The tests cover when a bin counts
+ * as mixed, adding at the front or the back, overflow without blocker padding, removal that
+ * leaves only blockers, and the depth chosen by the first container's type, also when the
+ * containers behind it have other types.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
             // gaps.
             var bin = new BinState { Span = 1, CurrentDepth = depth, DefaultDepth = depth };
             for (int i = 0; i < ids.Length; i++) bin.Containers.Add(new Container { Id = ids[i], Position = i + 1, Type = "P" });
+            return bin;
+        }
+
+        private static BinState TypedBin(int depth, params (string Id, string Type)[] containers)
+        {
+            // Same layout as Bin, positions 1 to n in order, but each container keeps its own type
+            // so a test can tell the first container's type from the ones behind it.
+            var bin = new BinState { Span = 1, CurrentDepth = depth, DefaultDepth = depth };
+            for (int i = 0; i < containers.Length; i++) bin.Containers.Add(new Container { Id = containers[i].Id, Position = i + 1, Type = containers[i].Type });
             return bin;
         }
 
@@ -83,5 +94,26 @@
             Assert.Equal(1, bin.Free);
             Assert.Equal(2, bin.CurrentDepth);
         }
+
+        [Fact]
+        public void DepthIgnoresTheTypesBehindTheFirstContainer()
+        {
+            var depths = new[]
+            {
+                new BinDepth { ContainerType = "P", Depth = 2 },
+                new BinDepth { ContainerType = "Q", Depth = 3 },
+            };
+            // Q in front: the table gives 3, so the P behind it does not shrink the bin to 2 and
+            // one place is still free.
+            var qFirst = TypedBin(4, ("A", "Q"), ("B", "P"));
+            qFirst.Depths = depths;
+            Assert.Equal(1, qFirst.Free);
+            Assert.Equal(3, qFirst.CurrentDepth);
+            // The same containers the other way round take P's depth of 2, which they fill.
+            var pFirst = TypedBin(4, ("B", "P"), ("A", "Q"));
+            pFirst.Depths = depths;
+            Assert.Equal(0, pFirst.Free);
+            Assert.Equal(2, pFirst.CurrentDepth);
+        }
     }
 }
